The scoreboard's display code repeats the same two statements over and over. Every time label is filled through its own copy of the Timer call. Every points label has its own copy of the whole-number format. The Timer method declares its three values as zero and then overwrites them at once, and it casts the time to int twice. I want this tidied so each display rule is written once and Timer reads directly. Every label must show exactly the same text as today, and Timer's public signature and output must not change.

DisplayScores currently sets eleven labels one at a time. Five of them are times: the bronze, silver and gold target times, plus the current and fastest lap. Each is written as label.text = Timer(value). The other six are counts: the three target point rewards, current drift points, current time points and the coin total. Each is written as label.text = value.ToString("0"). A comment explains the "0" format, but it sits above only the first group of points labels. So the rule applies to six lines while its explanation is attached to three. If someone later wanted a thousands separator or a different time layout, they would have to find and change every copy and hope none was missed.

I want each formatting rule to live in exactly one place. The natural shape is two small private helpers. One writes a time into a label through Timer. The other writes a points value into a label with the "0" format. DisplayScores then becomes a list of which value goes to which label, and the helpers say how each is shown. The explanatory comment about "0" moves onto the points helper, where it now covers every use. That also fixes the mismatch where the comment described only three of the six lines.

I considered going further and pairing each medal's time and points in a single call, since bronze, silver and gold each have a time label and a points label. That would also change the order in which labels are assigned. Today all three medal time labels are set first, then the three medal points labels. If a label reference is missing from the inspector, the NullReferenceException comes at a specific line and leaves some labels already filled. Regrouping by medal would change which labels end up filled in that case. The two helpers keep the assignment order exactly as it is, so I prefer them.

I also thought about collapsing the medal copying in GetValues into a loop or helper. The element types of gameplay.medalTimes and gameplay.medalRewards are probably numeric arrays, but the fields they feed are floats, and any helper would have to commit to a parameter type. That is a guess I do not want to build on. GetValues stays as it is. Its six indexed reads are explicit and each is a single statement.

Timer has a smaller awkwardness. It declares minutes, seconds and hundredths as 0f and then reassigns all three a few lines later, so the zero values are never read. It also computes (int)time twice, once for the division and once for the modulo. I want to cast once into a local holding the whole seconds, and declare minutes and seconds directly from it. The arithmetic must stay exactly the same. wholeSeconds / 60 is still integer division and wholeSeconds % 60 is still an integer remainder, and both results are stored in float variables as before. That way the "00" format specifiers see the same values.

For hundredths I keep the two-step form: multiply by 100f into a float local, then apply %= 100f. Folding it into one expression would read a little tighter. But C# allows float intermediates to carry extra precision unless they are stored, and storing into the local is what forces rounding today. Keeping the store guarantees that a borderline value like 75.42f produces the same remainder. The existing comment about casting to int and about the format string doing the rounding still holds, so I keep it above the computations it describes.

Now two concrete inputs through Timer. For 75.42f, the current code sets minutes to (int)75.42f / 60, which is 75 / 60 = 1. Seconds is 75 % 60 = 15. Hundredths is roughly 7542 mod 100, about 42. The result is "01:15:42". With the new lines, wholeSeconds is 75, minutes is 1, seconds is 15 and hundredths is the same stored product taken mod 100, so the result is again "01:15:42". For 0f, both versions give zeros everywhere and "00:00:00". The documented example of 75.456 still gives 01:15:46, because nothing about the hundredths path changes.

For points, a drift total of 1234.6 currently becomes "1235" through ToString("0"). Through the helper it is the same call on the same value, so it is still "1235". The coin total is still computed in GetValues as the sum of drift and time points and then handed to the points helper. A check that compares the coin label with the drift points plus 500 formatted with "0" therefore sees the same text.

Nothing public changes. The label and value fields keep their names and remain public, so code that adds the component and reads goldTargetTimeLabel.text is unaffected. Timer stays public with the same signature and return format, so direct calls from tests behave the same. GetValues is still the only entry point that triggers DisplayScores. The helpers are private, which matches DisplayScores itself being private. The header comment at the top of the class says each time is formatted through Timer, and that remains true since the time helper calls Timer.

Edge cases are the ones Timer already had. A negative time casts toward zero, so both the old and new code produce negative remainders and format them identically. Times over an hour keep counting minutes past 59, since there is no hour field. I am not changing either behaviour. This is a tidy-up, not a format change, and anything built on the scoreboard's current look should keep working.

For tests, the existing checks on Timer for 75.42f and 0f should keep passing unchanged, and they pin the arithmetic. It would be worth adding a case for an exact minute such as 60f, expecting "01:00:00". I would also assert that every points label, not just the coin total, holds its value formatted with "0" after GetValues runs, so both helpers are exercised by every label they serve.

@@ -59,22 +59,35 @@
 
     void DisplayScores () {
 
-        bronzeTargetTimeLabel.text = Timer(bronzeTargetTime);
-        silverTargetTimeLabel.text = Timer(silverTargetTime);
-        goldTargetTimeLabel.text = Timer(goldTargetTime);
+        ShowTime(bronzeTargetTimeLabel, bronzeTargetTime);
+        ShowTime(silverTargetTimeLabel, silverTargetTime);
+        ShowTime(goldTargetTimeLabel, goldTargetTime);
 
-        // The "0" format rounds to a whole number with no decimal places.
-        bronzeTargetPointsLabel.text = bronzeTargetPoints.ToString("0");
-        silverTargetPointsLabel.text = silverTargetPoints.ToString("0");
-        goldTargetPointsLabel.text = goldTargetPoints.ToString("0");
+        ShowPoints(bronzeTargetPointsLabel, bronzeTargetPoints);
+        ShowPoints(silverTargetPointsLabel, silverTargetPoints);
+        ShowPoints(goldTargetPointsLabel, goldTargetPoints);
 
-        currentLapTimeLabel.text = Timer(currentLapTime);
-        fastestLapTimeLabel.text = Timer(fastestLapTime);
+        ShowTime(currentLapTimeLabel, currentLapTime);
+        ShowTime(fastestLapTimeLabel, fastestLapTime);
 
-        currentDriftPointsLabel.text = currentDriftPoints.ToString("0");
-        currentTimePointsLabel.text = currentTimePoints.ToString("0");
+        ShowPoints(currentDriftPointsLabel, currentDriftPoints);
+        ShowPoints(currentTimePointsLabel, currentTimePoints);
 
-        totalDriftCoinsLabel.text = totalDriftCoins.ToString("0");
+        ShowPoints(totalDriftCoinsLabel, totalDriftCoins);
+
+    }
+
+    // Times are shown as minutes, seconds and hundredths through Timer.
+    void ShowTime (UILabel label, float time) {
+
+        label.text = Timer(time);
+
+    }
+
+    // The "0" format rounds to a whole number with no decimal places.
+    void ShowPoints (UILabel label, float points) {
+
+        label.text = points.ToString("0");
 
     }
 
@@ -86,16 +99,13 @@
     public string Timer(float time)
     {
 
-        float minutes = 0f;
-        float seconds = 0f;
-        float hundredths = 0f;
-
         // Casting to int drops the fraction before the division and modulo, so minutes and seconds
         // are whole numbers. Hundredths keep their fraction and are rounded only by the format
         // string.
-        minutes = (int)time / 60;
-        seconds = (int)time % 60;
-        hundredths = time * 100f;
+        int wholeSeconds = (int)time;
+        float minutes = wholeSeconds / 60;
+        float seconds = wholeSeconds % 60;
+        float hundredths = time * 100f;
         hundredths %= 100f;
 
         return string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths);
